The tool counts on the pre-mission screen are read only once, shortly after the screen first appears. If a player uses up some tools and comes back, the screen still shows the old numbers until they buy more of that tool. And if the screen is hidden almost as soon as it first appears, the counts are never read at all and the buy buttons for those tools stop working for good. Every time the screen is shown, the counts should match what the player owns and buying should work. The size of each purchase and the first pane's text must stay as they are.

The counts are loaded by toStart, and only Start launches it. Unity calls Start once in the life of a component, so toStart runs at most once however many times the page is opened. It waits 0.1 s, fetches PlayerData from Main, finds the ToolCount label in each of the four panes and writes the counts into panes 1 to 3. After that, the only code that touches a label is the buy method for that pane. OnEnable does run on each showing, but at present it only asks RepairPage whether the repair prompt should open.

That leaves the labels stale when a count changes elsewhere. Suppose the player has 7 of ToolTelephoto when the page first appears. The label reads "7". They use 3 in a mission, which probably lowers the same stored count, and return to the page. Today the label still reads "7", although GetToolCurrency would give 4. If they then buy, BuyTool2 adds five and the label goes from "7" to "9", which looks like a purchase of two. With a fresh read on each showing it reads "4" on return and "9" after the purchase.

The second fault has the same cause. Deactivating a game object stops its coroutines, and activating it again does not resume them. If the page is hidden 0.05 s after its first showing, toStart dies inside its wait. Start never runs again, so playerdata stays null and the labels keep whatever text the prefab gave them. From then on a tap on BuyTool2 plays the click sound and fails with a null reference at AddToolCurrency, and no later showing repairs it. Once the load can begin again on the next showing, the page recovers by itself.

OnEnable is therefore the right place to start from, since it already has the meaning "each time this page is shown". When playerdata is set, it can rewrite the counts immediately. When it is not, it starts toStart. Start then has nothing left to do and can go. On the very first showing OnEnable comes slightly before Start would, but the 0.1 s wait still stands between it and the first use of Main, so the allowance for start-up stays in place.

I considered simply running toStart on every showing. It would be shorter, but each return would show the old numbers for 0.1 s and look up four labels that are already held. WaitForSeconds also follows scaled time, so if the game were paused on return the counts would stay wrong until it resumed. Refreshing every frame, as the weapon icons do, would work too, but it would build three strings per frame for numbers that on this page change only through the buy buttons, and those already update their own label.

OnEnable needs a reliable sign that loading has finished. At present toStart assigns playerdata before it looks up the labels, so a failure on a pane without a ToolCount child would leave playerdata set and some labels null. I want playerdata assigned after the label loop, so that a non-null value means all four labels are there. The counts are then written in one pass. BuyTool2 to BuyTool4 still depend on that load, so a tap within the first 0.1 s behaves as it does now; I am leaving that short window alone.

The link between pane and tool is currently spelled out as three tests on i in the loop and again in each buy method. Refreshing from OnEnable would need it a third time, so I prefer to state it once, as an ordered table of tools starting at pane 1. One small method writes a single pane's count, and another walks the table. The buy methods call the first with their own pane number, 1, 2 or 3. Pane 0 has no entry, so its label is still found but its text is never written, exactly as now.

Inside OnEnable I put the counts ahead of CheckReapir. If opening the prompt were to deactivate this page, starting a coroutine afterwards would fail, and if the check threw, the counts would be skipped. Today the counts do not depend on that call, because they come from Start, and this order keeps it so. The prompt is still checked on every showing.

If only the component is disabled and enabled during the wait, rather than the game object, the first coroutine survives and a second one starts beside it. Both find the same labels and write the same counts, so this is harmless. One point still to check is whether Main ever replaces its PlayerData object. The page already keeps the object it first receives and buys against it, so I keep that as it is.

The existing mission test taps Buy on pane 1 and expects the label to show the earlier count plus five; that must hold unchanged. New cases should hide the page, change a tool's count, show it again and expect the new number without a purchase or a wait. Another should hide the page before 0.1 s has passed, show it, wait, and then buy successfully. A last one should confirm that pane 0's text is the same after both showings.

@@ -1,5 +1,6 @@
 /*
- * Runs the pre-mission screen. After a short delay it shows the player's counts of three tools,
+ * Runs the pre-mission screen. It shows the player's counts of three tools, read again each time
+ * the screen is shown (the first time after a short delay),
  * and each buy button adds five of one tool and refreshes its label. The primary and secondary
  * weapon icons are refreshed every frame. Each time the screen is shown, it checks whether the
  * repair prompt should open.
@@ -16,36 +17,43 @@
     private PlayerData playerdata;
     public GameObject[] ToolPane = new GameObject[4];
     private UILabel[] toolCountLable = new UILabel[4];
-
-    void Start()
+    // The tools in pane order. Pane 0 has no count to show, so the first tool is on pane 1.
+    private const int firstToolPane = 1;
+    private static readonly AlviNia.Enums.eTool[] paneTools =
     {
-        StartCoroutine(toStart());
-    }
+        AlviNia.Enums.eTool.ToolTelephoto,
+        AlviNia.Enums.eTool.ToolSlow,
+        AlviNia.Enums.eTool.ToolBullet
+    };
 
     System.Collections.IEnumerator toStart()
     {
         // Waits 0.1 s before reading PlayerData and the tool labels. Until then playerdata is
         // null, so BuyTool2 to BuyTool4 depend on this having run.
         yield return new WaitForSeconds(0.1f);
-        playerdata = SingletonMonoBehaviour<Main>.Instance.PlayerData;
         for (int i = 0; i < 4; i++)
         {
             // Every pane needs a child named ToolCount with a UILabel. Pane 0's label is cached
             // here but keeps its prefab text.
             toolCountLable[i] = ToolPane[i].FindChildByName("ToolCount").GetComponent<UILabel>();
-            if (i == 1)
-            {
-                toolCountLable[i].text = string.Empty + playerdata.GetToolCurrency(AlviNia.Enums.eTool.ToolTelephoto);
-            }
-            if (i == 2)
-            {
-                toolCountLable[i].text = string.Empty + playerdata.GetToolCurrency(AlviNia.Enums.eTool.ToolSlow);
-            }
-            if (i == 3)
-            {
-                toolCountLable[i].text = string.Empty + playerdata.GetToolCurrency(AlviNia.Enums.eTool.ToolBullet);
-            }
         }
+        // Set last: OnEnable takes a non-null playerdata to mean that every label is cached.
+        playerdata = SingletonMonoBehaviour<Main>.Instance.PlayerData;
+        RefreshToolCounts();
+    }
+
+    // Writes the current count of every tool into the label of its pane.
+    void RefreshToolCounts()
+    {
+        for (int i = 0; i < paneTools.Length; i++)
+        {
+            ShowToolCount(firstToolPane + i);
+        }
+    }
+
+    void ShowToolCount(int pane)
+    {
+        toolCountLable[pane].text = string.Empty + playerdata.GetToolCurrency(paneTools[pane - firstToolPane]);
     }
 
     void Update()
@@ -57,6 +65,16 @@
 
     void OnEnable()
     {
+        // The counts may have changed since the page was last shown. If the first read never
+        // finished, it is started again, because hiding the page stops it.
+        if (playerdata != null)
+        {
+            RefreshToolCounts();
+        }
+        else
+        {
+            StartCoroutine(toStart());
+        }
         // Each time this page is shown, the repair prompt opens if its conditions hold.
         RepairPage.CheckReapir();
     }
@@ -71,21 +89,21 @@
         SoundManager.PlaySFX(SingletonMonoBehaviour<DHSound>.Instance.button_click_normal);
         // Adds five of the tool and shows the new count; no currency is taken here.
         playerdata.AddToolCurrency(AlviNia.Enums.eTool.ToolTelephoto, 5);
-        toolCountLable[1].text = string.Empty + playerdata.GetToolCurrency(AlviNia.Enums.eTool.ToolTelephoto);
+        ShowToolCount(1);
     }
 
     public void BuyTool3()
     {
         SoundManager.PlaySFX(SingletonMonoBehaviour<DHSound>.Instance.button_click_normal);
         playerdata.AddToolCurrency(AlviNia.Enums.eTool.ToolSlow, 5);
-        toolCountLable[2].text = string.Empty + playerdata.GetToolCurrency(AlviNia.Enums.eTool.ToolSlow);
+        ShowToolCount(2);
     }
 
     public void BuyTool4()
     {
         SoundManager.PlaySFX(SingletonMonoBehaviour<DHSound>.Instance.button_click_normal);
         playerdata.AddToolCurrency(AlviNia.Enums.eTool.ToolBullet, 5);
-        toolCountLable[3].text = string.Empty + playerdata.GetToolCurrency(AlviNia.Enums.eTool.ToolBullet);
+        ShowToolCount(3);
     }
 
     public void startPlayerCamera()
